The filters on the client list page do not match the clients in its table. The country filter offers five countries, yet clients from Mexico, Singapore, Japan and Brazil are listed and cannot be picked out. The project type filter offers "Dashboard", which no client has. Status has a column but no filter at all.

Make the country and type filters offer exactly the values that the listed clients have, in the order the table first shows them, and add a status filter that works the same way. Existing labels such as "USA" and "Germany" should stay. A newly added client should never again leave a filter out of date.

The page keeps two descriptions of the same facts. One is the array of client rows, each with a country code, a type and a status. The other is a pair of handwritten option lists, CountryOptions and TypeOptions. Nothing ties them together, so they can drift apart, and they already have.

The country list holds "All" followed by US, UK, AU, DE and IN. The ten rows use nine distinct codes: US, UK, DE, MX, IN, SG, JP, BR and AU, with DE appearing twice. Four clients, the ones with MX, SG, JP and BR, therefore have no matching choice. A user who wants the client in Mexico can only leave the filter on "Country" and look through the table.

The type list errs in the other direction. It offers Project, Contract, Retainer and Dashboard, but the rows only ever carry the first three. Picking "Dashboard" asks for something no row can satisfy, so it presumably leaves an empty table. Status is a plain gap: every row has Active, Pending or Inactive, the header has a Status column, and no select narrows by it.

The smallest repair is to type the four missing countries into CountryOptions, delete the Dashboard entry and write a third list for status. That fixes today's data and leaves the cause alone, because the next row with a new country would open the same gap. I prefer to make the rows the only source and derive all three lists from them, so that a choice exists exactly when some row has the value.

Country needs one more piece of data, because the code in the table and the label in the filter differ: the row says "US" and the choice says "USA", the row says "DE" and the choice says "Germany". I could keep a separate table from code to name, but that is again a second list to maintain, and it needs a fallback for a code it lacks. Putting CountryName on ClientRow, right after Country, keeps the label beside the value it describes. The cost is that "Germany" is written twice, which I accept for ten rows.

Because the record is positional, I have to give every row its name in the same position. CountryName gets no default, so a row that relies on the default link and forgets the name comes up one argument short and fails to compile. The names for the five codes already offered stay as they are now, including "UK" for UK, so no familiar label changes.

The derivation itself is one helper that takes the label of the "All" entry and a function from a row to a value and text pair. It walks ClientRows in order, remembers the values it has met, and adds a choice only the first time a value turns up. Comparing by value and not by the whole pair matters: if two rows with the same code ever had slightly different names, the select would still get one entry for that code, with the first name winning.

For the country filter the outcome is "All" with the text "Country", then USA, UK, Germany, Mexico, India, Singapore, Japan, Brazil and Australia. That is ten entries where there are six now. The second DE row adds nothing, since its value has already been seen. Australia moves from fourth place to last, because its only row is the last one; the order now follows the table, which is predictable and needs no separate ranking.

For the type filter the outcome is "Project Type", Project, Contract and Retainer, so the three useful choices keep their relative order and only Dashboard disappears. For status it is "Status", Active, Pending and Inactive. Each select still begins with the "All" value, so a browser still shows the placeholder text first, with nothing marked as selected.

Initialization order is the trap here. Static field initializers run in textual order, and both option lists currently stand above ClientRows. If they stayed there and called the helper, ClientRows would still be null and the type would fail to initialize. I therefore place the derived lists directly below the rows and say why in their comment. RowsPerPageOptions has nothing to do with clients, so it stays a fixed list where it is.

The status select also needs something to refer to. The Type header carries data-column="type", the same word its filter passes as the attribute value, while the Status header has a bare data-table-sort and no column name. I give it data-column="status" and pass "status" to AddFilter, following the existing pairing. The script that does the filtering probably finds the column through that name. One thing there still has to be checked: if it matched by substring without regard to case, "Active" would also catch "Inactive", so it has to compare whole cell texts.

In the render method the status filter belongs after type and before the rows-per-page select, so that the three filters stand together. Sequence numbers are fixed literals that should rise with source position, so the new filter takes 21 and everything after it moves up by one: the page-size select to 22, the table parts to 23 through 28, the client rows to 29 and the footer to 30. Reusing a number or squeezing the filter in out of order would compile, but it would weaken the diffing that the numbers exist for. The comment that names the row sequence has to follow.

Nothing here needs work per render. The lists are computed once, when the type is initialized, from an array that is itself static and readonly, and each render only reads them. The file's opening comment speaks of three select filters, which becomes wrong, so it should say four and state where the choices come from. The new code needs Func, List and HashSet, which calls for the System and System.Collections.Generic namespaces.

A test should render the page and compare each filter with the table: apart from "All", the option values of the country, type and status selects should equal the distinct values in their columns, in first-seen order. That one property covers the missing countries, the leftover Dashboard and any future row. Beyond it, I would pin that DE yields a single "Germany" choice, that MX yields "Mexico" while its cell still shows the code, and that the status select and the Status header carry the same column name.

@@ -1,11 +1,15 @@
 /*
  * Renders a server-interactive client list page by writing the render tree by hand instead of
  * using Razor markup. BuildRenderTree emits a breadcrumb and a card holding a search and delete
- * header, three select filters built by AddFilter, a table whose body gets one row per ClientRow
- * from AddClientRow, and a pagination footer. The markup carries data-table-* attributes and no
- * .NET event handlers. Any searching, sorting, filtering, paging or deleting is left to the
- * JavaScript that OnAfterRenderAsync imports and calls once, after the first render.
+ * header, four select filters built by AddFilter, a table whose body gets one row per ClientRow
+ * from AddClientRow, and a pagination footer. The country, type and status filters take their
+ * choices from the client rows, so they offer exactly the values that the table starts with. The
+ * markup carries data-table-* attributes and no .NET event handlers. Any searching, sorting,
+ * filtering, paging or deleting is left to the JavaScript that OnAfterRenderAsync imports and
+ * calls once, after the first render.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,7 +59,7 @@
         "<th data-table-sort>Enrolled</th>" +
         "<th data-table-sort data-column=\"type\">Type</th>" +
         "<th data-table-sort>Job Title</th>" +
-        "<th data-table-sort>Status</th>" +
+        "<th data-table-sort data-column=\"status\">Status</th>" +
         "<th class=\"text-center\">Actions</th>" +
         "</tr></thead>";
 
@@ -66,29 +70,9 @@
         "</div></div>";
 
     /// <summary>
-    /// In each pair, Value becomes the option's value attribute and Text its visible label. The
-    /// "All" entry comes first, so a browser shows it by default, since no option is marked
-    /// selected.
-    /// </summary>
-    private static readonly (string Value, string Text)[] CountryOptions =
-    {
-        ("All", "Country"),
-        ("US", "USA"),
-        ("UK", "UK"),
-        ("AU", "Australia"),
-        ("DE", "Germany"),
-        ("IN", "India")
-    };
-
-    private static readonly (string Value, string Text)[] TypeOptions =
-    {
-        ("All", "Project Type"),
-        ("Project", "Project"),
-        ("Contract", "Contract"),
-        ("Retainer", "Retainer"),
-        ("Dashboard", "Dashboard")
-    };
-
+    /// In each pair, Value becomes the option's value attribute and Text its visible label. Only
+    /// this list has fixed choices; the other filters are built from ClientRows further down.
+    /// </summary>
     private static readonly (string Value, string Text)[] RowsPerPageOptions =
     {
         ("5", "5"),
@@ -103,17 +87,31 @@
     /// </summary>
     private static readonly ClientRow[] ClientRows =
     {
-        new(7, "Emily Parker", "emily@clients.example", "+1 (415) 555-0142", "us", "US", "Feb 2, 2024", "Project", "Frontend Developer", "Active", "javascript:void(0);"),
-        new(3, "Liam Scott", "liam@clients.example", "+44 20 7946 0958", "gb", "UK", "Jan 15, 2024", "Contract", "UI/UX Designer", "Pending"),
-        new(4, "Sofia Müller", "sofia@clients.example", "+49 89 5550 0101", "de", "DE", "Mar 12, 2024", "Project", "Visual Designer", "Active"),
-        new(5, "Carlos Méndez", "carlos@clients.example", "+52 55 5550 0102", "mx", "MX", "Jan 8, 2024", "Contract", "Full Stack Developer", "Inactive"),
-        new(6, "Nina Patel", "nina@clients.example", "+91 55500 00103", "in", "IN", "Feb 19, 2024", "Project", "Brand Strategist", "Active"),
-        new(8, "Oliver Chen", "oliver@clients.example", "+65 5550 0104", "sg", "SG", "Jan 30, 2024", "Retainer", "Creative Director", "Pending"),
-        new(9, "Maya Tanaka", "maya@clients.example", "+81 3 5550 0105", "jp", "JP", "Mar 5, 2024", "Project", "Product Designer", "Active"),
-        new(10, "Lucas Ferreira", "lucas@clients.example", "+55 11 55500 0106", "br", "BR", "Feb 24, 2024", "Contract", "Backend Engineer", "Active"),
-        new(1, "Anna Schmidt", "anna@clients.example", "+49 30 5550 0107", "de", "DE", "Mar 9, 2024", "Retainer", "UX Consultant", "Pending"),
-        new(2, "Jason Lee", "jason@clients.example", "+61 2 5550 0108", "au", "AU", "Mar 14, 2024", "Contract", "Web Developer", "Active")
+        new(7, "Emily Parker", "emily@clients.example", "+1 (415) 555-0142", "us", "US", "USA", "Feb 2, 2024", "Project", "Frontend Developer", "Active", "javascript:void(0);"),
+        new(3, "Liam Scott", "liam@clients.example", "+44 20 7946 0958", "gb", "UK", "UK", "Jan 15, 2024", "Contract", "UI/UX Designer", "Pending"),
+        new(4, "Sofia Müller", "sofia@clients.example", "+49 89 5550 0101", "de", "DE", "Germany", "Mar 12, 2024", "Project", "Visual Designer", "Active"),
+        new(5, "Carlos Méndez", "carlos@clients.example", "+52 55 5550 0102", "mx", "MX", "Mexico", "Jan 8, 2024", "Contract", "Full Stack Developer", "Inactive"),
+        new(6, "Nina Patel", "nina@clients.example", "+91 55500 00103", "in", "IN", "India", "Feb 19, 2024", "Project", "Brand Strategist", "Active"),
+        new(8, "Oliver Chen", "oliver@clients.example", "+65 5550 0104", "sg", "SG", "Singapore", "Jan 30, 2024", "Retainer", "Creative Director", "Pending"),
+        new(9, "Maya Tanaka", "maya@clients.example", "+81 3 5550 0105", "jp", "JP", "Japan", "Mar 5, 2024", "Project", "Product Designer", "Active"),
+        new(10, "Lucas Ferreira", "lucas@clients.example", "+55 11 55500 0106", "br", "BR", "Brazil", "Feb 24, 2024", "Contract", "Backend Engineer", "Active"),
+        new(1, "Anna Schmidt", "anna@clients.example", "+49 30 5550 0107", "de", "DE", "Germany", "Mar 9, 2024", "Retainer", "UX Consultant", "Pending"),
+        new(2, "Jason Lee", "jason@clients.example", "+61 2 5550 0108", "au", "AU", "Australia", "Mar 14, 2024", "Contract", "Web Developer", "Active")
     };
+
+    /// <summary>
+    /// This list and the two after it are built from ClientRows, so a new country, type or status
+    /// becomes a choice as soon as a row uses it. Static fields are initialized in textual order,
+    /// so these three must stay below ClientRows.
+    /// </summary>
+    private static readonly (string Value, string Text)[] CountryOptions =
+        OptionsFromClients("Country", client => (client.Country, client.CountryName));
+
+    private static readonly (string Value, string Text)[] TypeOptions =
+        OptionsFromClients("Project Type", client => (client.Type, client.Type));
+
+    private static readonly (string Value, string Text)[] StatusOptions =
+        OptionsFromClients("Status", client => (client.Status, client.Status));
 
     private IJSObjectReference? _module;
 
@@ -156,29 +154,30 @@
         // numbers cannot collide.
         AddFilter(builder, 19, "data-table-filter", "country", "globe", CountryOptions);
         AddFilter(builder, 20, "data-table-filter", "type", "layout", TypeOptions);
+        AddFilter(builder, 21, "data-table-filter", "status", "activity", StatusOptions);
         // Null value and null icon give a bare data-table-set-rows-per-page attribute, no
         // app-search class and no trailing icon.
-        AddFilter(builder, 21, "data-table-set-rows-per-page", null, null, RowsPerPageOptions);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "class", "table-responsive");
-        builder.OpenElement(24, "table");
-        builder.AddAttribute(25, "class", "table table-custom table-centered table-select table-hover w-100 mb-0");
-        builder.AddMarkupContent(26, TableHeadMarkup);
-        builder.OpenElement(27, "tbody");
-        // Every row uses sequence 28 and has no key, so on a re-render rows are matched by
+        AddFilter(builder, 22, "data-table-set-rows-per-page", null, null, RowsPerPageOptions);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "table-responsive");
+        builder.OpenElement(25, "table");
+        builder.AddAttribute(26, "class", "table table-custom table-centered table-select table-hover w-100 mb-0");
+        builder.AddMarkupContent(27, TableHeadMarkup);
+        builder.OpenElement(28, "tbody");
+        // Every row uses sequence 29 and has no key, so on a re-render rows are matched by
         // position.
         foreach (var client in ClientRows)
         {
-            AddClientRow(builder, 28, client);
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(29, FooterMarkup);
+            AddClientRow(builder, 29, client);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(30, FooterMarkup);
 
         // These four closes end, in order, the card, the col-xxl-10 column, the row and the
         // container.
@@ -208,6 +207,33 @@
             await JsRuntime.InvokeVoidAsync("loadConfig");
             await JsRuntime.InvokeVoidAsync("loadApps");
         }
+    }
+
+    /// <summary>
+    /// Builds the choices of one filter from ClientRows: the "All" entry, then each distinct value
+    /// once, in the order in which the rows first show it. "All" comes first, so a browser shows
+    /// its text by default, since no option is marked selected.
+    /// </summary>
+    private static (string Value, string Text)[] OptionsFromClients(
+        string allText,
+        Func<ClientRow, (string Value, string Text)> toOption)
+    {
+        var options = new List<(string Value, string Text)> { ("All", allText) };
+        var seenValues = new HashSet<string>();
+
+        foreach (var client in ClientRows)
+        {
+            var option = toOption(client);
+
+            // Clients can share a value, as the two with country DE do. Only the first of them
+            // adds a choice.
+            if (seenValues.Add(option.Value))
+            {
+                options.Add(option);
+            }
+        }
+
+        return options.ToArray();
     }
 
     /// <summary>
@@ -386,6 +412,8 @@
         string Phone,
         string Flag,
         string Country,
+        // Label of the matching choice in the country filter; the table cell shows Country.
+        string CountryName,
         string Enrolled,
         string Type,
         string JobTitle,
